The grid helpers assume that cells touch. A layout that wants a fixed gap between video tiles or similar cells gets a cell size that already fills the area, so the gaps push the grid past its edge, and the column and row counts are picked as if the gaps did not exist. Let callers give a horizontal and vertical gap when asking for either the cell size or the grid counts, with gaps only between cells, not around the outside. An area too small for its gaps should yield empty cells, never negative ones. Calls without a gap must return what they return today.

GetGridCellSize multiplies cellAspectRatio by the counts, fits that shape into the full area with ScaleToFit and divides the result by the counts. Nothing in that calculation knows about a gap. For area (300,200), ratio (1,1) and grid (3,2) it gives cells of (100,100), and three of those already use the whole width. If a layout then puts 15 units between columns, it needs 330 units in a width of 300.

A caller could subtract the gaps from the area itself before asking for the cell size, since by then it knows the counts. That does not work for GetGridNum. There the counts are the answer, and the amount of space lost to gaps differs for every candidate the loop tries. The gap therefore has to be known inside the loop, where each candidate is measured through GetGridCellSize.

The effect on the choice is real, not a rounding matter. Take four square cells in (300,200). Today the candidates (2,2) and (3,2) both give 100-wide cells, and because the comparison is >=, the later one, (3,2), wins. With a gap of (15,15), (2,2) leaves (285,185) and gives cells of 92.5, while (3,2) leaves (270,185) and gives cells of 90. The best grid is now (2,2), and no correction applied after the counts are chosen would find it.

So I take the gaps out of the area first and fit the bare cells into what remains. The existing formula then still holds, because the shape being fitted contains only cells. For the (3,2) grid with a gap of (15,15), the remaining area is (270,185), the horizontal factor 90 is the smaller one, and the cells come out at (90,90). Three of them plus two gaps make exactly 300. Shrinking the finished cell by the gap instead would charge for one gap per cell, one too many on each axis, and would also bend the aspect ratio whenever the gap and the ratio are not in proportion.

The gap is a Vector2, since horizontal and vertical spacing are often set separately in a layout. It applies only between neighbours: n cells in a line have n - 1 gaps, and a single cell has none. Outer padding stays with the caller, who can pass a smaller area for that. I also keep the count used for gaps from dropping below zero, so that a zero count does not turn the gap into extra space.

The awkward case is a gap so large that the gaps alone exceed the area. Plain subtraction would leave a negative length, the fit would give a negative factor, and both cell sides would come out negative. Their product is positive, so GetGridNum would treat a broken layout as a good one. With four square cells in (300,200) and a gap of (130,130), candidate (1,4) would get sides of -47.5 and an apparent area of about 2256, beating (2,2), whose real cells are 35 wide with an area of 1225.

To prevent that, I limit what the gaps may take to the length that is there. Candidate (1,4) then ends with a height of zero, a factor of zero and a cell of (0,0), and (2,2) wins as it should. If every candidate collapses this way, all the areas tie at zero and the last one tried wins, which is a single row. I limit the gaps and not the remaining length, because clamping the result to zero would also alter what a negative area gives when no gap is asked for.

For existing callers I keep the three-parameter methods and have them forward a zero gap to new overloads. An optional parameter would read a little shorter, but it would change the signature that already built assemblies bind to. The video grid in the communication module calls both helpers with three arguments, so it keeps compiling. With a zero gap the amount subtracted is zero, the area reaches the fit unchanged, and the sizes and the tie-breaking stay as they are.

A caller that adopts gaps has to pass the same value to both helpers. Choosing counts with a gap and then sizing cells without one would bring the overflow back. I do not switch the video grid over here, since whether it wants gaps is a layout decision, and its placement of the tiles would probably have to follow.

Tests should pin the (3,2) grid at (100,100) without a gap and at (90,90) with (15,15), and the four-cell choice moving from (3,2) to (2,2). They should also cover the oversized gap of (130,130) picking (2,2), a single cell ignoring any gap, and a zero gap matching the three-argument calls. Zero cells should still return (1,1), since the loop never runs.

@@ -1,6 +1,7 @@
 /*
  * Computes aspect-preserving sizes, grid layouts, and UV scale, offset or rectangles. GetSize fits
- * a size inside an area or makes it cover the area. The grid helpers build on GetSize, and
+ * a size inside an area or makes it cover the area. The grid helpers build on GetSize and can
+ * keep a fixed gap between neighbouring cells, but never around the outside of the grid, and
  * GetScaleOffset calls it with the opposite mode to get a centered UV window, mirrored per flip
  * flag.
  */
@@ -13,25 +14,40 @@
     {
         public static Vector2 GetGridCellSize(Vector2 area, Vector2 cellAspectRatio, Vector2Int gridNum)
         {
-            // The whole grid, cellAspectRatio times the counts, is fitted into area and then split
-            // per cell: area (300,200), ratio (1,1) and grid (3,2) fit (3,2) to (300,200), giving
-            // cells of (100,100).
-            var size = GetSize(new Vector2(cellAspectRatio.x * gridNum.x, cellAspectRatio.y * gridNum.y), area, ScaleMode.ScaleToFit);
+            return GetGridCellSize(area, cellAspectRatio, gridNum, Vector2.zero);
+        }
+
+        public static Vector2 GetGridCellSize(Vector2 area, Vector2 cellAspectRatio, Vector2Int gridNum, Vector2 spacing)
+        {
+            // The gaps are taken out of area first. The bare cells, cellAspectRatio times the
+            // counts, are fitted into the rest and then split per cell: area (300,200), ratio
+            // (1,1) and grid (3,2) fit (3,2) to (300,200), giving cells of (100,100). Spacing
+            // (15,15) leaves (270,185) for the same grid, giving cells of (90,90).
+            var cellsArea = GetAreaWithoutSpacing(area, gridNum, spacing);
+            var size = GetSize(new Vector2(cellAspectRatio.x * gridNum.x, cellAspectRatio.y * gridNum.y), cellsArea, ScaleMode.ScaleToFit);
             return new Vector2(size.x / gridNum.x, size.y / gridNum.y);
         }
         
         public static Vector2Int GetGridNum(Vector2 area, Vector2 cellAspectRatio, int numCells)
+        {
+            return GetGridNum(area, cellAspectRatio, numCells, Vector2.zero);
+        }
+
+        public static Vector2Int GetGridNum(Vector2 area, Vector2 cellAspectRatio, int numCells, Vector2 spacing)
         {
             var max = Vector2Int.one;
             var maxArea = float.MinValue;
             // Each x-count i from 1 to numCells is tried with enough y-cells to hold numCells, and
             // >= lets a later i win ties. With area (300,200), ratio (1,1) and 5 cells, (3,2)
             // gives 100-wide cells and beats (2,3) and (4,2). numCells 0 returns (1,1).
+            // Those figures are without spacing. Each candidate loses its own gaps, so spacing can
+            // change the result: 4 cells in the same area give (3,2) without spacing, but (2,2)
+            // with spacing (15,15), where the cells are 92.5 wide instead of 90.
             for (var i = 1; i <= numCells; i++)
             {
                 var col = Mathf.CeilToInt(numCells * 1f / i);
                 var num = new Vector2Int(i, col);
-                var cell = GetGridCellSize(area, cellAspectRatio, num);
+                var cell = GetGridCellSize(area, cellAspectRatio, num, spacing);
                 var cellArea = cell.x * cell.y;
                 if (cellArea >= maxArea)
                 {
@@ -108,6 +124,23 @@
             };
         }
         
+        private static Vector2 GetAreaWithoutSpacing(Vector2 area, Vector2Int gridNum, Vector2 spacing)
+        {
+            return new Vector2
+            {
+                x = GetLengthWithoutSpacing(area.x, gridNum.x, spacing.x),
+                y = GetLengthWithoutSpacing(area.y, gridNum.y, spacing.y),
+            };
+        }
+
+        private static float GetLengthWithoutSpacing(float length, int count, float spacing)
+        {
+            // A line of n cells has n - 1 gaps. They take at most the whole length: a negative rest
+            // would give cells with two negative sides, whose positive area misleads GetGridNum.
+            var gaps = spacing * Mathf.Max(count - 1, 0);
+            return length - Mathf.Min(gaps, Mathf.Max(length, 0f));
+        }
+
         private static Vector2 GetScaleFor(Vector2 original, Vector2 area)
         {
             var x = area.x / original.x;
